The reported abuse list describes its four columns in several separate places: the titles and widths where the list is built, the cell texts where the rows are filled, and the sortable ones as a bare number in the click handling. These agree only by position, so adding or moving a column in one place and forgetting another puts texts under the wrong title without any error. Please let each column be described once, with everything the view needs to know about it. Titles, widths, cell texts, row order and sorting must stay exactly as they are.

The view spreads its knowledge of a column over three spots. The constructor calls abuseList.Columns.Add four times with a title and a width. Reload builds each ListViewItem from an array of four strings, the date in "g" format, the agent, the reporter and the reason. SortBy returns early when column > 1, which is a compact way of saying that only the first two are sortable. Nothing ties these together except that the author kept the same order each time.

That is harmless while nobody touches the columns, but it is awkward the moment somebody does. Suppose the Reporter and Agent titles are swapped in the constructor only. It still compiles, the list still fills, and every agent name then stands under Reporter. The number in SortBy is weaker still, because it says nothing about which columns it means; the reader has to count the Add calls, or trust the comment that names columns 0 and 1.

I want one table, in display order, in which each entry holds the title, the width, a function from an Abuse to its cell text, and whether the column can be sorted. The constructor walks it to add the headers, a small CreateItem method walks it to produce the cell strings, and SortBy asks the clicked entry whether it is sortable. Position then comes from the table alone, so headers and cells cannot drift apart. A private nested class is enough to hold the four values, since no other class needs the type.

I considered named constants for the column indexes instead. They would make the check in SortBy readable, but the titles and the cell array would still be two parallel lists. Deriving sortability from the presenter would be another route, yet for the sort state the view only reads and sets IsASC and CurrentSortColum there, and the presenter would probably need a new member for it. Keeping the flag beside the title leaves that interface alone.

The presenter still receives a plain column number through CurrentSortColum, and that number has to keep its meaning: 0 for the date and 1 for the agent. The table therefore keeps these two first. Moving a sortable column later would still need a matching change in the presenter, and the comment on the table should say that position matters there. This tidies the view; it does not remove that contract.

Two inputs show that the behaviour holds. A click on Reason passes column 3: today 3 > 1 is true and the method returns, and with the table columns[3].IsSortable is false and it returns just the same. A click on Agent passes 1 while CurrentSortColum is 0: today the check lets it through and IsASC becomes true because the column differs, and with the table columns[1].IsSortable is true, so the same assignment runs. For a report with agent "a1", reporter "r1" and reason "spam", both forms give the formatted date followed by "a1", "r1" and "spam", with the Abuse itself in Tag.

The details around the rows need care. The array must hold the results of the functions in table order, and Select followed by ToArray preserves that. Tag must remain the same Abuse object, because deletion probably relies on it to know which report is selected. A missing text is handed to ListViewItem as it is handed over today, with no new substitution. The table is a static field, so it is initialised before any constructor body reads it, and its functions use only the Abuse they are given, so sharing it between view instances is safe.

The existing tests open this view as ReportedAbuseView under "View.ReportedAbuse", and neither the class name nor its constructor's signature changes, so that keeps compiling. A useful test would pin the four titles in order, the four cell texts of one known report under those titles, and the sorting rule: a click on column 0 or 1 reaches the presenter and a second click flips IsASC, while a click on 2 or 3 leaves both sort properties untouched. Giving agent and reporter different values matters, since equal ones would hide a swap.

@@ -13,6 +13,18 @@
 	/// </summary>
 	public class ReportedAbuseView : PresentedDockContent<IReportedAbusePresenter>, IReportedAbuseView
 	{
+		/// <summary>
+		/// The columns from left to right. The presenter knows the sortable ones by their position:
+		/// 0 is the date, 1 is the agent.
+		/// </summary>
+		private static readonly AbuseColumn[] columns =
+		{
+			new AbuseColumn { Header = "Date and time", Width = 140, CellText = a => a.DateTime.ToString("g"), IsSortable = true },
+			new AbuseColumn { Header = "Agent", Width = 140, CellText = a => a.Agent, IsSortable = true },
+			new AbuseColumn { Header = "Reporter", Width = 140, CellText = a => a.Reporter },
+			new AbuseColumn { Header = "Reason", Width = 400, CellText = a => a.Reason }
+		};
+
 		private readonly TextBox filterBox;
 		private readonly ListView abuseList;
 
@@ -26,10 +38,10 @@
 			deleteButton.Click += (sender, e) => DeleteSelected();
 
 			abuseList = new ListView { Name = "abuseList", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
-			abuseList.Columns.Add("Date and time", 140);
-			abuseList.Columns.Add("Agent", 140);
-			abuseList.Columns.Add("Reporter", 140);
-			abuseList.Columns.Add("Reason", 400);
+			foreach (var column in columns)
+			{
+				abuseList.Columns.Add(column.Header, column.Width);
+			}
 			abuseList.ColumnClick += (sender, e) => SortBy(e.Column);
 
 			var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
@@ -47,12 +59,12 @@
 		}
 
 		/// <summary>
-		/// The presenter sorts by the date (column 0) or the agent (column 1); a second click on the
-		/// same column turns the order round.
+		/// The presenter sorts by the sortable columns only; a second click on the same column turns
+		/// the order round.
 		/// </summary>
 		private void SortBy(int column)
 		{
-			if (column > 1)
+			if (!columns[column].IsSortable)
 			{
 				return;
 			}
@@ -84,8 +96,27 @@
 			}
 			abuseList.BeginUpdate();
 			abuseList.Items.Clear();
-			abuseList.Items.AddRange(Presenter.Abuses.Select(a => new ListViewItem(new[] { a.DateTime.ToString("g"), a.Agent, a.Reporter, a.Reason }) { Tag = a }).ToArray());
+			abuseList.Items.AddRange(Presenter.Abuses.Select(a => CreateItem(a)).ToArray());
 			abuseList.EndUpdate();
+		}
+
+		private static ListViewItem CreateItem(Abuse abuse)
+		{
+			return new ListViewItem(columns.Select(c => c.CellText(abuse)).ToArray()) { Tag = abuse };
+		}
+
+		/// <summary>
+		/// All that the view knows of one column of the list.
+		/// </summary>
+		private sealed class AbuseColumn
+		{
+			public string Header { get; set; }
+
+			public int Width { get; set; }
+
+			public Func<Abuse, string> CellText { get; set; }
+
+			public bool IsSortable { get; set; }
 		}
 	}
 }
